Only one event on an interactable can be made to fire every time the player interacts: an event whose asset name is exactly "OnCreaturePet(Camera)". Every other event that is not one-use goes through the random give chance. Designers who want another event to always fire, such as a sound, a camera shot or a counter, have to rename assets to match that string. They need a per-event inspector option, "Event Always Raise", that makes an event fire on every interaction. Scenes that already rely on the named camera event must keep behaving exactly as they do now.

Today `interact()` walks over `iEvent` and sorts each non-null event into one of three behaviours. If the matching entry in `eventOneUse` is true, the event is raised once and its slot is set to null. Otherwise, if the event's `name` equals "OnCreaturePet(Camera)", it is raised and the loop moves on with `continue`. Anything else is raised only when `Random.Range(0, 100) < giveChance`. So "fires on every interaction" is a real third category, but it can only be reached through a string comparison against one asset name.

That is the gap. The hardcoded name is the only way to get a deterministic, repeatable event, and it is tied to one specific asset. Any other event that should always fire ends up in the random branch. It fires about `giveChance` percent of the time, and the default for that field is 40. A designer has no inspector control over this. It also makes the branching hard to read. The not-one-use condition is written out twice in full, with the same three-part bounds check against `eventOneUse`, once to guard the name test and once to guard the random roll.

The option should sit next to `eventOneUse` and follow its pattern: a serialized `bool[]` called `eventAlwaysRaise`, indexed the same way as `iEvent`. Arrays of bools default to false, so every existing prefab and scene gets an empty or all-false array and keeps its current behaviour without re-serialising anything. I considered a per-event chance array that would override `giveChance`. With ints, though, a new element defaults to 0, and 0 would mean "never". That is a worse default and would need a sentinel value. A plain flag says exactly what designers want.

The hardcoded name cannot simply go away. Existing content probably depends on the creature-pet camera event firing every time, and removing the check would quietly push it down to the random roll. So the name becomes a private constant, and the always-raise check treats "flag set" or "name matches the constant" as the same condition. That keeps the old path working and makes its special status visible in one place instead of buried in the loop.

To keep `interact()` readable, I am pulling the two per-index questions out into small protected helpers, `isEventOneUse(int)` and `isEventAlwaysRaised(int)`. Both do the null and length bounds checks that the loop does inline today. `eventOneUse` and `eventAlwaysRaise` are separate arrays, so either can be shorter than `iEvent` or missing entirely. An out-of-range index counts as false, as it does now for `eventOneUse`. The lowercase method names follow `checkForInteract` and `getInteractAction`. They are protected so that subclasses such as the pettable and feedable things, which call `base.interact()`, can ask the same questions if they ever need to.

The loop then becomes a single if / else-if / else-if chain: one-use first, then always-raise, then the random roll. Order matters. If an index is marked both one-use and always-raise, one-use wins. The event fires once and its slot is cleared, so on later interactions the `iEvent[i] != null` guard skips it. That matches how the name-based event acts today when it is also marked one-use, because the current code checks `eventOneUse` before it ever looks at the name. The chain also keeps the `Random.Range` call count the same for existing setups. The roll only happens for events that are neither one-use nor always-raised, just as the current code only rolls after the name test fails.

Two examples. First, an object has `iEvent` = {A, B}, `eventOneUse` empty and `giveChance` 40. Under the present code, A and B each get their own roll, and each fires when the roll comes out below 40. Under the new code, with `eventAlwaysRaise` = {true}, A fires on every interaction and B still gets its roll. The index 1 lookup falls outside the array, so B is treated as not always-raised. Second, an object whose first event is the asset named "OnCreaturePet(Camera)", with no flags set. It is raised on every call today and is still raised on every call, now through the constant comparison in `isEventAlwaysRaised`.

Beyond the loop, the new field goes in the serialized block and the constant goes next to the other private state. The helpers go just before `getInteractAction`. I am also extending the summary comment on `interact()` to spell out the three behaviours, since it now says nothing about how events are chosen. Its existing inline comments still apply: the one-use comment stays on the one-use branch, and the random comment moves onto the random branch. `interact()` still emits particles first and still returns true, so callers that use the return value see no difference.

A test should pin down four things. With `giveChance` at 0, an event flagged in `eventAlwaysRaise` is raised on every call and an unflagged one is never raised. The named camera event is still raised on every call with no flags at all. An event flagged both one-use and always-raise is raised exactly once across two interactions. A short or null `eventAlwaysRaise` array does not throw for indices beyond its length.

@@ -10,6 +10,7 @@
     [SerializeField] protected GameEvent[] iEvent;
     [SerializeField] private int giveChance = 40;
     [SerializeField] protected bool[] eventOneUse;
+    [SerializeField] protected bool[] eventAlwaysRaise; // Events at these indices are raised on every interaction instead of at random
     [SerializeField] protected PlayerInteractionManager pm;
     protected GameObject player;
 
@@ -21,6 +22,7 @@
     [SerializeField] protected InteractableObject next;
     [SerializeField] private ParticleSystem pSystem;
     private bool added;
+    private const string legacyAlwaysRaisedEventName = "OnCreaturePet(Camera)"; // Older content relies on this event always being raised
 
     public void ActivateNextInteract() {
         pm.RemoveFromInteractable(gameObject);
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// interact function is called when player interacts with the interactable object
+    /// interact function is called when player interacts with the interactable object.
+    /// One-use events are raised once, always-raised events on every interaction and all other events at random by giveChance
     /// </summary>
     public virtual bool interact()
     {
@@ -82,29 +85,18 @@
             if (iEvent[i] != null)
             {
 
-                if (eventOneUse != null && i < eventOneUse.Length && eventOneUse[i] == true) // Do this event and then delete this reference to this event. Used for stuff that isn't random, sequencial
+                if (isEventOneUse(i)) // Do this event and then delete this reference to this event. Used for stuff that isn't random, sequencial
                 {
                     iEvent[i].Raise();
                     iEvent[i] = null; // Can interact with this thing once
                 }
-                else
+                else if (isEventAlwaysRaised(i)) // Not random, happens on every interaction
                 {
-                    if (eventOneUse == null || i >= eventOneUse.Length || eventOneUse[i] == false)
-                    {
-                        if (iEvent[i].name == "OnCreaturePet(Camera)")
-                        {
-                            iEvent[i].Raise();
-                            continue;
-                        }
-                    }
-
-                    if (eventOneUse == null || i >= eventOneUse.Length || eventOneUse[i] == false) // This will do the "events" at random
-                    {
-                        if (Random.Range(0, 100) < giveChance)
-                        {
-                            iEvent[i].Raise();
-                        }
-                    }
+                    iEvent[i].Raise();
+                }
+                else if (Random.Range(0, 100) < giveChance) // This will do the "events" at random
+                {
+                    iEvent[i].Raise();
                 }
 
                 
@@ -113,6 +105,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Check if the event at this index is raised once and then forgotten
+    /// </summary>
+    protected bool isEventOneUse(int index)
+    {
+        return eventOneUse != null && index < eventOneUse.Length && eventOneUse[index] == true;
+    }
+
+    /// <summary>
+    /// Check if the event at this index is raised on every interaction instead of at random
+    /// </summary>
+    protected bool isEventAlwaysRaised(int index)
+    {
+        if (eventAlwaysRaise != null && index < eventAlwaysRaise.Length && eventAlwaysRaise[index] == true)
+        {
+            return true;
+        }
+
+        return iEvent[index] != null && iEvent[index].name == legacyAlwaysRaisedEventName;
+    }
+
     public string getInteractAction()
     {
         return interactAction;
